The settings dialog does more work than it needs to, both when it opens and when Save is pressed. While the dialog is being built, every control added to the stacked panel can set off another layout pass, although nothing is on screen yet. On Save, the language is re-applied every time, which sets the tray rebuilding its menu and tooltip. The config is also written to disk and the history display is told to refresh, even when the user changed nothing. Opening and saving should cost only what the user's actual changes require. The visible result and the autostart behaviour must stay as they are.

The dialog builds its whole UI in the constructor by adding twenty-four controls, one after another, to a top-down FlowLayoutPanel that is docked to fill the form. Many of those controls are AutoSize labels, checkboxes and link labels. They measure their text whenever layout runs. Nothing suspends layout during that sequence. Each Add on the panel can therefore trigger a fresh flow layout over every child added so far, and adding the panel to the form can likewise lay out the form. That is quadratic in the number of controls for a dialog that is not visible yet. It is cheap for one control but pointless in total, and it happens every time the tray or the main form opens the dialog.

The save path is the more noticeable cost. SaveAndClose copies every checkbox value and the language combo's value onto the shared config without condition. It then calls Loc.SetLanguage with the chosen tag, even when that tag is the one already stored. The method's own doc comment says the point of applying the language is that the tray's LanguageChanged handlers rebuild the menu and tooltip. So a save that leaves the language alone still makes the tray tear down and rebuild its menu, unless Loc.SetLanguage happens to short-circuit on an unchanged tag. I should not count on that; it probably does not.

After that, _config.Save() writes the config file and _history.NotifyDisplaySettingChanged() tells the history manager to refresh its display, whatever the user did. Only the hotkey already has a guard: it re-registers only when newOption.Id differs from _config.HotkeyModifiers. The intent is clearly to avoid needless work there, but the same care is not applied to the other steps.

Take a concrete case. The user opens the dialog, changes nothing, and presses Save. Today all four booleans are reassigned to their own values, and the language tag is reassigned. SetLanguage runs and the tray rebuilds, the config file is rewritten, the history display refreshes, the autostart entry is written, and the dialog closes. After the change, the only work left is the autostart call and Close.

A second case: the user only ticks the pinned-in-recent box. Today that produces the same full sequence, including the language broadcast. After the change, the config fields are assigned and the language is left alone. The hotkey is left alone because its id matches. The config is saved once, the history manager is notified once, and autostart and Close follow as before.

For construction, the fix is the standard WinForms one. I suspend layout on the form and on the panel before the panel is attached and before any child is added. Then I resume both once the Save button, the last control, has been added. I resume the panel with a layout pass first so its children are flowed. Then I resume the form with a layout pass so the dock is applied. Those two passes replace the many incremental ones. The on-screen order is unaffected, because the order of the Add calls still decides the flow order. AutoScroll still works, because the final pass computes the scroll extent from the full content.

The properties set before the panel is created stay where they are: title, size, border style and the two right-to-left settings. Suspending after them changes nothing about how they apply.

For saving, I first read every control value into locals. These are the four checkbox states, the language tag picked through Loc.AvailableLanguages at the combo's index, and the hotkey option from HotkeyOptions.All at its index. I compare each one against the config before anything is written. From those comparisons I derive a language-changed flag, the existing hotkey-changed test (now computed up front), and an overall any-changed flag that also covers the four booleans.

Only when something changed do I assign the fields and call _config.Save(). Inside that block, the language is assigned and applied only when its tag differs, and the hotkey keeps its existing id guard. The history manager is then notified once. The relative order stays as the comments promise. The language is applied before the save, so the LanguageChanged handlers still run at once. Every field is set on the shared instance before NotifyDisplaySettingChanged, so its handlers read new values. The autostart call comes last.

I considered notifying the history manager only when one of the clipboard checkboxes changed. That would be tighter, but I do not know which config fields its display reads. It may well read ShowTrayIcon or the language too. Notifying whenever anything changed keeps every current reaction to a real change and drops only the no-op refreshes. That is the safe line.

The autostart call I deliberately leave unconditional. It passes the current executable path, so calling it on every save keeps the registry entry pointing at the right binary if the program has moved. It also repairs an entry that was removed outside the program while the config still says enabled. Gating it on a change in StartWithWindows would silently drop that self-healing. It is also a single registry write on an explicit user action, not the cost I am after. I will say so in the comment inside the try block so nobody tightens it later.

One edge case is a stored language tag that is not in the list. The constructor falls back to index 0, so the selected tag differs from the stored one. The language counts as changed, gets written and applied, and the config is saved. That is exactly what happens today.

Another edge case: if Loc's current language could differ from the config's, the old unconditional call would have realigned them. Loc is probably initialised from the config at startup, so in practice they agree. If not, that mismatch would be a bug elsewhere and not something this dialog should paper over on every save. The clear-history button is untouched. It still acts immediately and independently of Save.

Callers keep constructing the dialog with the same three services inside a using block, so nothing changes for them. The header comment and the SaveAndClose doc comment both describe the save steps as unconditional. I will update them to say that unchanged choices skip the language, config write and display refresh, while autostart still runs. A test should pin three things. Pressing Save with no changes must not raise the language-changed notification and must not rewrite the config. Changing only one checkbox must save and notify but leave the language alone. The autostart path must still be reached in both cases.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size dialog whose controls are filled from the shared config, the history manager
  * and the hotkey options, and writes choices back only when Save is pressed. Closing the dialog
- * any other way leaves the config unchanged, but clearing history takes effect at once. On save
- * the form applies the language to the localizer and re-registers the hotkey only if it changed.
- * It then saves the config, tells the history manager to refresh its display and updates the
- * autostart entry last, so a registry failure cannot stop the save or the close.
+ * any other way leaves the config unchanged, but clearing history takes effect at once. Layout is
+ * suspended while the controls are built, so the panel is laid out once instead of after every
+ * control. On save the form compares each choice with the config first. If nothing changed it
+ * skips writing the config, applying the language and refreshing the history display. Otherwise
+ * it applies the language to the localizer and re-registers the hotkey only if each changed, then
+ * saves the config and tells the history manager to refresh its display. The autostart entry is
+ * updated last on every save, so a registry failure cannot stop the save or the close.
  */
 using System;
 using System.Drawing;
@@ -67,6 +70,10 @@
             AutoScroll = true,
             WrapContents = false
         };
+        // Layout stays suspended until every control has been added; otherwise each Add below
+        // could re-flow all the AutoSize controls already in the panel.
+        SuspendLayout();
+        panel.SuspendLayout();
         Controls.Add(panel);
 
         // Clipboard.
@@ -155,6 +162,10 @@
         var save = new Button { Text = Loc.T("settings.save"), AutoSize = true };
         save.Click += (_, _) => SaveAndClose();
         panel.Controls.Add(save);
+
+        // One pass flows the panel's children, and a second docks the panel in the form.
+        panel.ResumeLayout(true);
+        ResumeLayout(true);
     }
 
     private static Label SectionHeader(string text)
@@ -179,37 +190,65 @@
     }
 
     /// <summary>
-    /// The language is applied before the config is saved, so the tray's LanguageChanged handlers
-    /// rebuild the menu and tooltip at once. The hotkey is re-registered only when its id differs
-    /// from the stored one.
+    /// Every choice is compared with the config before anything is written. When nothing changed,
+    /// the config is not saved, the language is not re-applied and the history display is not
+    /// refreshed. The language, when it changed, is applied before the config is saved, so the
+    /// tray's LanguageChanged handlers rebuild the menu and tooltip at once. The hotkey is
+    /// re-registered only when its id differs from the stored one.
     /// </summary>
     private void SaveAndClose()
     {
-        _config.SaveText = _saveText.Checked;
-        _config.ShowPinnedInRecent = _showPinnedInRecent.Checked;
-        _config.ShowTrayIcon = _showTrayIcon.Checked;
-        _config.StartWithWindows = _startWithWindows.Checked;
-        _config.Language = Loc.AvailableLanguages[_languageCombo.SelectedIndex].Tag;
-        Loc.SetLanguage(_config.Language);
-
-        // The comparison is by id, so picking the option that is already active leaves the
+        var saveText = _saveText.Checked;
+        var showPinnedInRecent = _showPinnedInRecent.Checked;
+        var showTrayIcon = _showTrayIcon.Checked;
+        var startWithWindows = _startWithWindows.Checked;
+        var language = Loc.AvailableLanguages[_languageCombo.SelectedIndex].Tag;
+        var newOption = HotkeyOptions.All[_hotkeyCombo.SelectedIndex];
+
+        // The hotkey comparison is by id, so picking the option that is already active leaves the
         // registered hotkey alone.
-        var newOption = HotkeyOptions.All[_hotkeyCombo.SelectedIndex];
-        if (newOption.Id != _config.HotkeyModifiers)
-        {
-            _config.HotkeyModifiers = newOption.Id;
-            _hotkeys.ChangeModifiers(newOption.Modifiers);
+        var languageChanged = language != _config.Language;
+        var hotkeyChanged = newOption.Id != _config.HotkeyModifiers;
+        var anyChanged = languageChanged
+            || hotkeyChanged
+            || saveText != _config.SaveText
+            || showPinnedInRecent != _config.ShowPinnedInRecent
+            || showTrayIcon != _config.ShowTrayIcon
+            || startWithWindows != _config.StartWithWindows;
+
+        if (anyChanged)
+        {
+            _config.SaveText = saveText;
+            _config.ShowPinnedInRecent = showPinnedInRecent;
+            _config.ShowTrayIcon = showTrayIcon;
+            _config.StartWithWindows = startWithWindows;
+
+            // Re-applying an unchanged language would only make the tray rebuild its menu and
+            // tooltip for nothing.
+            if (languageChanged)
+            {
+                _config.Language = language;
+                Loc.SetLanguage(language);
+            }
+
+            if (hotkeyChanged)
+            {
+                _config.HotkeyModifiers = newOption.Id;
+                _hotkeys.ChangeModifiers(newOption.Modifiers);
+            }
+
+            _config.Save();
+            // This runs after every config field has been set on the shared instance, so whatever
+            // it triggers reads the new values.
+            _history.NotifyDisplaySettingChanged();
         }
 
-        _config.Save();
-        // This runs after every config field has been set on the shared instance, so whatever it
-        // triggers reads the new values.
-        _history.NotifyDisplaySettingChanged();
-
         try
         {
-            // Environment.ProcessPath can be null, so the WinForms executable path is the
-            // fallback; registry errors are ignored so that Close still runs.
+            // This runs on every save, changed or not, so the entry keeps pointing at the current
+            // executable and is restored if it was removed elsewhere. Environment.ProcessPath can
+            // be null, so the WinForms executable path is the fallback; registry errors are
+            // ignored so that Close still runs.
             var exe = Environment.ProcessPath ?? Application.ExecutablePath;
             AutostartManager.SetEnabled(_startWithWindows.Checked, exe);
         }
